Each glyph program should start with its vectors on the x axis, its reference points at 0 and a loop count of 1, whatever ran before it. Today, preparing the state for a glyph only redirects the zone pointers, so a glyph whose program ends with the vectors on the y axis, or with a loop count it never used, hands those to the next glyph. The outline then depends on the order in which glyphs are hinted. Other settings the font program leaves, such as the minimum distance and the control value cut-in, must still carry over.

Apply is the point where an ExecutionState is made ready for a glyph. At present it wraps the glyph's source in a GlyphZone and assigns that zone to ZonePointer0, ZonePointer1 and ZonePointer2, and that is all. FreedomVector, ProjectionVector, DualProjectionVector, Projector, Mover, the three reference points and Loop get their TrueType defaults only once, when the object is built. The class comment says the state the font program leaves is kept for the glyph programs, but nothing here separates that from what one glyph program leaves for the next.

That matters because these values describe work in progress on one outline. The interpreter turns the vectors with calls such as State.FreedomVector.Set(1d, 0d), pops reference points off the stack and runs loops on State.Loop, all on this object. When the same state serves several glyphs, which the class comment implies, the leftovers follow along. A reference point is an index into a particular outline, so carrying it to another one is meaningless even when the index happens to exist there.

Take a glyph whose program leaves the freedom vector at (0, 1), ReferencePoint0 at 7 and Loop at 3. With the present lines, calling Apply for a second glyph changes the zone pointers and nothing else, so its program begins at (0, 1), with reference point 7 and loop 3. If that outline has five points, 7 lies outside it. With the new lines the second program begins at (1, 0), reference point 0 and loop 1. If the first glyph instead leaves MinimumDistance at 0.5, the second one sees 0.5 both before and after, because Apply does not touch that field.

I want the defaults written in one place, so a private ResetGlyphState holds them, and both a constructor and Apply call it. The initializers on the vectors, Projector, Mover and Loop go away, since leaving them would state the same values twice and let the two drift apart. A fresh ExecutionState still has the same values as now: the reference points are already 0 by default, and the constructor fills in the rest before anyone can use the object. The constructor is public and takes no arguments, so new ExecutionState() in the interpreter keeps compiling.

Projector and Mover have to go back together with the vectors. They are the strategies that measure and move along the current directions, and resetting only the vectors would leave a projector for one axis beside a vector on the other. Each gets a new XAxisVector, as at construction.

For the vectors I could keep the readonly fields and set the existing objects back, or replace them. I replace them, built exactly as the field initializers build them today, which means the three fields lose readonly. The gain is that a strategy which took hold of an old vector does not see it change underneath. The cost is that code keeping a HintVector reference across Apply would hold a stale one. The interpreter reaches the vectors through State, so it should pick up the new objects, but I still have to check that nothing stores one for longer.

I considered going further and restoring the minimum distance, cut-ins and rounding to what the font program set, so that a glyph program could not leak those either. That needs a reliable mark for when the font program has finished, and taking the first Apply as that mark would be a guess about the callers. Those fields stay as they are, and the class comment now says which part starts afresh and which part is kept.

In Apply the zone is built before anything is assigned, so if the cast of the glyph's source fails, the state is left untouched, as it is now. A test should dirty the vectors, Projector, Mover, the reference points and Loop, call Apply, and expect the defaults with all three zone pointers on the same new zone. A companion check should set MinimumDistance, ControlValueCutIn and a storage location first and find them unchanged afterwards.

@@ -3,25 +3,26 @@
 /// <summary>
 /// The graphics state of the hinting engine, with its stack and storage area. It starts with the
 /// TrueType defaults: both vectors on the x axis, loop 1, minimum distance one pixel, control
-/// value cut-in 17/16 pixel, rounding to the grid and auto flip on. The state the font program
-/// leaves is kept for the glyph programs that run after it.
+/// value cut-in 17/16 pixel, rounding to the grid and auto flip on. The vectors, the reference
+/// points and the loop count start from the defaults again for each glyph; the other settings
+/// the font program leaves are kept for the glyph programs that run after it.
 /// </summary>
 internal sealed class ExecutionState
 {
     public readonly OperandStack Stack = new OperandStack();
     public readonly StorageArea Storage = new StorageArea();
-    public readonly HintVector FreedomVector = new HintVector(1d, 0d);
-    public readonly HintVector ProjectionVector = new HintVector(1d, 0d);
-    public readonly HintVector DualProjectionVector = new HintVector(1d, 0d);
-    public MergeStrategy Projector = new XAxisVector();
-    public MergeStrategy Mover = new XAxisVector();
+    public HintVector FreedomVector;
+    public HintVector ProjectionVector;
+    public HintVector DualProjectionVector;
+    public MergeStrategy Projector;
+    public MergeStrategy Mover;
     public GlyphZone ZonePointer0;
     public GlyphZone ZonePointer1;
     public GlyphZone ZonePointer2;
     public int ReferencePoint0;
     public int ReferencePoint1;
     public int ReferencePoint2;
-    public int Loop = 1;
+    public int Loop;
     public double MinimumDistance = 1d;
     public double ControlValueCutIn = 17d / 16d;
     public double SingleWidthCutIn;
@@ -36,8 +37,17 @@
     public readonly double[] EngineCompensation = new double[4];
 
     /// <summary>
+    /// Creates a state with the TrueType defaults.
+    /// </summary>
+    public ExecutionState()
+    {
+        ResetGlyphState();
+    }
+
+    /// <summary>
     /// Points all three zone pointers at the outline of the glyph, so its program moves that
-    /// outline's points.
+    /// outline's points, and puts the vectors, the reference points and the loop count back to
+    /// their defaults, so nothing of an earlier glyph's program shows in them.
     /// </summary>
     public void Apply(LayerItem glyph)
     {
@@ -45,6 +55,24 @@
         ZonePointer0 = zone;
         ZonePointer1 = zone;
         ZonePointer2 = zone;
+        ResetGlyphState();
+    }
+
+    /// <summary>
+    /// Sets the part of the state that belongs to a single program to the TrueType defaults. The
+    /// projector and the mover go with the vectors, so they always agree on the axis.
+    /// </summary>
+    private void ResetGlyphState()
+    {
+        FreedomVector = new HintVector(1d, 0d);
+        ProjectionVector = new HintVector(1d, 0d);
+        DualProjectionVector = new HintVector(1d, 0d);
+        Projector = new XAxisVector();
+        Mover = new XAxisVector();
+        ReferencePoint0 = 0;
+        ReferencePoint1 = 0;
+        ReferencePoint2 = 0;
+        Loop = 1;
     }
 
     /// <summary>
